When the service sits behind a proxy, the URL rebuilt for OAuth validation often differs from the one the client signed, so correctly signed requests are rejected. The standard Forwarded header is ignored, an https client gets the backend's port 80, and comma-separated X-Forwarded-* values, an X-Forwarded-Host with a port and bracketed IPv6 hosts all break the rebuilt address. Validation should use the address the client really used, with Forwarded taking precedence where it names a scheme or host. Callers supplying their own header lookup will be asked for Forwarded too. Host must still outrank X-Forwarded-Host.

An OAuth 1.0 signature covers the URL, so validation only works if the server arrives at the same scheme, host and port the client had in hand when it signed. The last GetOriginalUrl overload does that job. It takes the incoming URL, the Host header and three X-Forwarded-* values, and combines them into a scheme, a host and a port. Every other GetOriginalUrl overload just collects headers and calls it.

The combining is very literal. The scheme is forwardedScheme or the incoming scheme, the host starts as forwardedHost or the incoming host, and the port is the parsed forwardedPort or the incoming port. If there is a Host header, it is split at every colon, the first piece replaces the host and the second piece, when there is one, replaces the port. That is fine for a single proxy that sets plain values, and wrong in several ordinary setups.

The most common one is TLS ending at the proxy. Take an incoming URL of http://api/v1/items, a Host of api and X-Forwarded-Proto of https, with no X-Forwarded-Port. The present lines choose scheme https, host api and port 80, because 80 is the port of the incoming http URL. The result is https://api:80/v1/items, while the client signed https://api/v1/items. With the new lines nothing names a port, the incoming port is merely the default for http, and the scheme has changed, so the port becomes the default for https and the two URLs agree.

I restrict that last rule to an incoming port that is the default for its own scheme. If the incoming URL carries 8080 and no header names a port, the present code keeps 8080, and someone may have both ends listening on that number. Only the implicit 80 or 443 is clearly meaningless once the scheme changes, so that is the only incoming port I reinterpret, and a deployment with an unusual port keeps the answer it gets now.

The second gap is the Forwarded header, which is the standard replacement for the X-Forwarded-* family. None of the overloads reads it. With an incoming URL of http://localhost:8080/v1/items, a Host of localhost:8080 and a Forwarded value of for=_a;proto=https;host="api:8443", for=_b;proto=http;host=localhost, the present lines give http://localhost:8080/v1/items. The new ones take the first element and give https://api:8443/v1/items, which is what the client addressed.

Precedence needs a decision. Today Host beats X-Forwarded-Host whenever it is present, and I leave that alone, because turning it round would change results for deployments that work. Forwarded is different: its host parameter is defined as the Host value the proxy received, so it only helps if it wins over the Host the backend sees. It therefore goes first for the host, and its proto goes first for the scheme. A deployment that already receives Forwarded will see its rebuilt URL follow it, which is the intended difference.

The port follows the host it belongs to. When the chosen host value carries a port, that port is used. When the host comes from Forwarded without a port, the client used the default port of its scheme, so neither X-Forwarded-Port nor the incoming port should be mixed in. Otherwise X-Forwarded-Port applies, as it does now. One trap is X-Forwarded-Host with a port while Host is also present: Host supplies the name, so the other header's port must not leak in. Choosing one host value first and splitting only that one avoids the mix.

If Forwarded has an element with only proto, the host and port still come from the older headers, and if its first element has neither proto nor host, everything falls back. I do not search later elements for a missing parameter, since they describe hops further from the client and would give the address of an inner proxy. A proto that is not a well-formed scheme name is ignored too, so a malformed value in a header that was never read before falls back to the other sources.

Chained proxies also affect the older headers. A value such as "https, http" in X-Forwarded-Proto is used whole today, and that is not a scheme. The first entry is the one nearest the client, so I take that for scheme, host and port alike, and an empty first entry counts as absent. A single value comes through with nothing but surrounding whitespace trimmed.

Splitting a host at every colon fails for IPv6. A Host of [::1]:8080 breaks into "[", an empty string, "1]" and "8080", so the present code takes "[" as the host and parses the empty string as the port. Looking for the colon only after the closing bracket gives [::1] and 8080. A name without brackets behaves as before: api stays api with no port, and api:8443 yields 8443. The same split now serves X-Forwarded-Host, whose port today stays glued to the host name.

Forwarded cannot be cut with a plain Split, because its values may be quoted strings holding commas or semicolons. I need a small splitter that tracks quotes and steps over a backslash escape inside them, used once for elements and once for parameters. Stripping the surrounding quotes afterwards is enough, since a scheme or a host with a port has no need of escapes. A framework parser for this header would be preferable, but I know of none in the libraries this class already uses.

I considered having each overload parse its own headers, or replacing them all with a lookup delegate. The first would repeat the logic four times. The second would run every request type through the trimming that GetHeaderSafe does, which may alter what the typed overloads receive. Passing one more string to the shared method keeps the collectors as thin as they are and keeps the decisions in one place.

The overload taking a getHeader delegate now asks it for Forwarded as well. A delegate that already copes with a missing X-Forwarded-Port should cope with this, but it is a visible difference, so I document the names it is asked for and that null is a proper answer. The service proxy elsewhere in the program constructs this class with HmacSha1, probably to sign outgoing calls, and the rebuilding concerns incoming requests only.

Tests should go through the delegate overload, signing a client URL and validating it against a different incoming one. They should pin the https case without a port, the quoted Forwarded chain, Forwarded with only proto, the comma-separated scheme, X-Forwarded-Host with a port and no Host, and an IPv6 Host. Just as important are the unchanged answers: Host still outranking X-Forwarded-Host, a port in Host still outranking X-Forwarded-Port, and an incoming 8080 surviving a scheme change when nothing else names a port.

@@ -2,7 +2,8 @@
  * Signs outgoing HTTP requests with an OAuth 1.0 Authorization header and checks incoming ones
  * against the same SecurityKeys. Each ValidateRequest overload takes the URL, method and
  * Authorization header from its request type and rebuilds the URL the client saw behind proxies
- * through GetOriginalUrl. It then passes all three to the string overload, which parses the header
+ * through GetOriginalUrl, which prefers the standard Forwarded header and falls back to Host and
+ * the X-Forwarded-* headers. The overload then passes all three to the string one, which parses it
  * and hands an OAuth1Request to OAuth1Validator. AuthorizeRequest fills an OAuth1Request with key,
  * nonce, timestamp, version and signature, then turns it into the header.
  */
@@ -10,6 +11,7 @@
 using ZalneZa.Common.Utils;
 using ZalneZa.Common.Validation;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Caching;
@@ -22,6 +24,11 @@
 {
   public sealed class OAuth1Security
   {
+    /// <summary>
+    /// UriBuilder reads this port as "none given", which leaves the default port of the scheme.
+    /// </summary>
+    private const int SchemeDefaultPort = -1;
+
     private SecurityKeys _keys;
 
     /// <summary>
@@ -74,6 +81,11 @@
       ValidateRequest(GetOriginalUrl(request), request.Method, request.Headers["Authorization"]);
     }
 
+    /// <summary>
+    /// Validates a request of any other type. The lookup is asked for Authorization, Host,
+    /// Forwarded, X-Forwarded-Proto, X-Forwarded-Host and X-Forwarded-Port, and returns null for a
+    /// header that the request does not have.
+    /// </summary>
     public void ValidateRequest(Uri url, string method, Func<string, string> getHeader)
     {
       ArgumentValidator.IsNotNull("url", url);
@@ -159,22 +171,22 @@
 
     private Uri GetOriginalUrl(HttpRequest request)
     {
-      return GetOriginalUrl(request.Url, request.GetHeaderValue("Host"), request.GetHeaderValue("X-Forwarded-Proto"), request.GetHeaderValue("X-Forwarded-Host"), request.GetHeaderValue("X-Forwarded-Port"));
+      return GetOriginalUrl(request.Url, request.GetHeaderValue("Host"), request.GetHeaderValue("Forwarded"), request.GetHeaderValue("X-Forwarded-Proto"), request.GetHeaderValue("X-Forwarded-Host"), request.GetHeaderValue("X-Forwarded-Port"));
     }
 
     private Uri GetOriginalUrl(HttpRequestMessage request)
     {
-      return GetOriginalUrl(request.RequestUri, request.GetHeaderValue("Host"), request.GetHeaderValue("X-Forwarded-Proto"), request.GetHeaderValue("X-Forwarded-Host"), request.GetHeaderValue("X-Forwarded-Port"));
+      return GetOriginalUrl(request.RequestUri, request.GetHeaderValue("Host"), request.GetHeaderValue("Forwarded"), request.GetHeaderValue("X-Forwarded-Proto"), request.GetHeaderValue("X-Forwarded-Host"), request.GetHeaderValue("X-Forwarded-Port"));
     }
 
     private Uri GetOriginalUrl(IncomingWebRequestContext request)
     {
-      return GetOriginalUrl(request.UriTemplateMatch.RequestUri, request.GetHeaderValue("Host"), request.GetHeaderValue("X-Forwarded-Proto"), request.GetHeaderValue("X-Forwarded-Host"), request.GetHeaderValue("X-Forwarded-Port"));
+      return GetOriginalUrl(request.UriTemplateMatch.RequestUri, request.GetHeaderValue("Host"), request.GetHeaderValue("Forwarded"), request.GetHeaderValue("X-Forwarded-Proto"), request.GetHeaderValue("X-Forwarded-Host"), request.GetHeaderValue("X-Forwarded-Port"));
     }
 
     private Uri GetOriginalUrl(Uri url, Func<string, string> getHeader)
     {
-      return GetOriginalUrl(url, GetHeaderSafe("Host", getHeader), GetHeaderSafe("X-Forwarded-Proto", getHeader), GetHeaderSafe("X-Forwarded-Host", getHeader), GetHeaderSafe("X-Forwarded-Port", getHeader));
+      return GetOriginalUrl(url, GetHeaderSafe("Host", getHeader), GetHeaderSafe("Forwarded", getHeader), GetHeaderSafe("X-Forwarded-Proto", getHeader), GetHeaderSafe("X-Forwarded-Host", getHeader), GetHeaderSafe("X-Forwarded-Port", getHeader));
     }
 
     private string GetHeaderSafe(string header, Func<string, string> getHeader)
@@ -184,29 +196,129 @@
       return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
-    private Uri GetOriginalUrl(Uri incomingUrl, string originalHost, string forwardedScheme, string forwardedHost, string forwardedPort)
+    /// <summary>
+    /// Reads proto and host from the first element of a Forwarded header, the one written by the
+    /// proxy nearest to the client. A parameter that is missing or unusable comes back as null.
+    /// </summary>
+    private static void ReadForwarded(string header, out string scheme, out string host)
+    {
+      scheme = null;
+      host = null;
+
+      if (string.IsNullOrWhiteSpace(header)) {
+        return;
+      }
+
+      string element = SplitOutsideQuotes(header, ',')[0];
+
+      foreach (string pair in SplitOutsideQuotes(element, ';')) {
+        int equals = pair.IndexOf('=');
+
+        if (equals < 0) {
+          continue;
+        }
+
+        string name = pair.Substring(0, equals).Trim();
+        string value = pair.Substring(equals + 1).Trim().Trim('"');
+
+        if (name.Equals("proto", StringComparison.OrdinalIgnoreCase) && Uri.CheckSchemeName(value)) {
+          scheme = value;
+        }
+
+        if (name.Equals("host", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(value)) {
+          host = value;
+        }
+      }
+    }
+
+    private static List<string> SplitOutsideQuotes(string text, char separator)
+    {
+      List<string> parts = new List<string>();
+      bool quoted = false;
+      int start = 0;
+
+      for (int i = 0; i < text.Length; i++) {
+        if (quoted && text[i] == '\\') {
+          // Steps over the escaped character, so that \" does not end the quoted string.
+          i++;
+        }
+        else if (text[i] == '"') {
+          quoted = !quoted;
+        }
+        else if (!quoted && text[i] == separator) {
+          parts.Add(text.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+
+      parts.Add(text.Substring(start));
+
+      return parts;
+    }
+
+    /// <summary>
+    /// Chained proxies append to X-Forwarded-* values with commas; the first entry is the client's.
+    /// </summary>
+    private static string FirstValue(string header)
+    {
+      string value = (header != null) ? header.Split(',')[0] : null;
+
+      return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private static string SplitHost(string hostAndPort, out int? port)
+    {
+      // host:port but port and colon may not be there; an IPv6 host has colons of its own inside
+      // brackets, so the search starts after the closing one
+
+      int colon = hostAndPort.IndexOf(':', hostAndPort.LastIndexOf(']') + 1);
+
+      if (colon < 0) {
+        port = null;
+        return hostAndPort;
+      }
+
+      port = hostAndPort.Substring(colon + 1).ToIntSafe();
+      return hostAndPort.Substring(0, colon);
+    }
+
+    private Uri GetOriginalUrl(Uri incomingUrl, string originalHost, string forwarded, string forwardedScheme, string forwardedHost, string forwardedPort)
     {
       // http[s]://localhost[:port]/<path>
       // port may or may not be present, same for scheme
 
-      string scheme = forwardedScheme ?? incomingUrl.Scheme;
-      string host = forwardedHost ?? incomingUrl.Host;
-      int port = (forwardedPort != null) ? forwardedPort.ToIntSafe() : incomingUrl.Port;
-
-      // host:port but port and colon may not be there
-
-      if (originalHost != null) {
-        var originalHostParts = originalHost.Split(':');
-
-        if (originalHostParts.Length > 0) {
-          host = originalHostParts[0];
-        }
-
-        // A Host value without a colon keeps the port chosen above, from X-Forwarded-Port or the
-        // incoming URL.
-        if (originalHostParts.Length > 1) {
-          port = originalHostParts[1].ToIntSafe();
-        }
+      string clientScheme;
+      string clientHost;
+
+      ReadForwarded(forwarded, out clientScheme, out clientHost);
+
+      string scheme = clientScheme ?? FirstValue(forwardedScheme) ?? incomingUrl.Scheme;
+      string host = incomingUrl.Host;
+      string publicPort = FirstValue(forwardedPort);
+      int? namedPort = null;
+
+      // Only one header supplies the host, so a port is never paired with the host of another.
+      string hostAndPort = clientHost ?? originalHost ?? FirstValue(forwardedHost);
+
+      if (hostAndPort != null) {
+        host = SplitHost(hostAndPort, out namedPort);
+      }
+
+      int port = incomingUrl.Port;
+
+      if (namedPort != null) {
+        port = namedPort.Value;
+      }
+      else if (clientHost != null) {
+        // Forwarded repeats the client's Host value, which omits the port only when it is the default.
+        port = SchemeDefaultPort;
+      }
+      else if (publicPort != null) {
+        port = publicPort.ToIntSafe();
+      }
+      else if (incomingUrl.IsDefaultPort && !scheme.Equals(incomingUrl.Scheme, StringComparison.OrdinalIgnoreCase)) {
+        // Port 80 of a plain http backend says nothing about the port of an https client.
+        port = SchemeDefaultPort;
       }
 
       string path = incomingUrl.AbsolutePath;
